The always-on asserts do work on the success path that only a failure needs. Comparing two doubles without details builds a complete mismatch message on every call, even when the values are equal, and then discards it. These checks run in every build, so inside a tight numeric loop they cost formatting and garbage for nothing. A passing assert should cost little more than its comparison. What passes and what fails must stay the same, as must the exception type and message; only the innermost stack trace frames may differ.

The expensive part sits in the double overload of Assert. Before it compares anything, it checks whether warningDetails is null or empty, and if so it calls string.Format with expected and actual. Only afterwards does it evaluate actual == expected and hand the result to the bool overload. Since the parameter defaults to an empty string, the shortest way to call this method is also the slowest one.

Take Assert(2.5, 2.5). Today that call looks up a format text through rbqwg(17608), boxes both doubles for the object parameters of string.Format, allocates the resulting string, and then passes true to the bool overload, which ignores the string. With the comparison placed first, the same call evaluates 2.5 != 2.5, gets false and returns. No lookup, no boxing and no string remain on that path.

A failing call has to come out the same. For Assert(1.0, 2.0) the present code formats the two values into the 17608 text, passes that as the warning, and the bool overload wraps it in the 17776 text and throws a plain Exception. I keep both steps in the same order with the same arguments, only reached after the comparison has failed. A caller who supplies non-empty details still gets those details instead of the generated text, and null is still treated like empty.

The comparison itself needs care, because I turn actual == expected, whose negation triggers the throw, into actual != expected. For doubles these are exact complements, including NaN: NaN == NaN is false, so the assert fails today, and NaN != NaN is true, so it fails afterwards too. Positive and negative zero compare equal in both forms. Rounding differences such as 0.1 + 0.2 against 0.3 still fail, and I do not want to slip in a tolerance under the heading of speed.

The second, smaller cost is the shape of the methods. The bool overload contains the throw together with the lookup and formatting of its message, and the JIT is generally reluctant to inline a method that throws. Every passing check therefore probably pays for a real call, and the long overload pays for one more because it forwards to the bool one. If the throwing code lives in a separate private method, what remains in each overload is a compare and a rarely taken call, which is a good inlining candidate.

I could simply wrap the formatting in the double overload in a condition and leave everything else alone. That would remove the allocation, but the method would still carry the formatting code in its body, and the bool and long overloads would gain nothing. Marking the overloads for aggressive inlining is another option, but that flag needs a newer framework than I can safely assume here, and forcing bodies that contain a throw into callers would bloat them. Marking only the failure methods NoInlining works on any framework version and leaves the JIT to judge the small ones by itself. It needs one extra using for System.Runtime.CompilerServices.

Making these overloads conditional on LANNEREN_DEBUG, like the Assert32 family, would be cheaper still, but it would silently switch off checks that are meant to run in every build. Signatures, the default for warningDetails and overload resolution all stay as they are, so existing calls compile unchanged.

One difference can be noticed from outside. The exception is now created one level deeper for the bool and double overloads, and at the same depth for the long one, so in all three the innermost stack frame and TargetSite name the failure method instead of the bool overload. Code that reads either of those is improbable, though it is worth a quick search. The comment in the bool overload that says it throws the exception also has to move with the throw, and the remark about exact equality should say that matching values are not formatted.

Tests should pin the failure side first: Assert(1.0, 2.0) with omitted, null and empty details gives one and the same message, explicit details replace the generated text, and a NaN pair throws. For longs, 3 against 3 passes and 3 against 4 throws with the given details. For the gain itself, a loop of matching double asserts without details, after a warm-up call, should show no growth in allocated bytes. That is a steadier check than a timing, which would vary by machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using ElvaRo;
 
 namespace ElvaRo
@@ -11,10 +12,10 @@
 		/// <summary>Throws an exception, if the predicate fails.</summary>
 		internal static void Assert(bool predicate, string warning)
 		{
-			// This runs in every build, unlike the Assert32 overloads, and throws a plain
-			// Exception carrying the warning.
+			// This runs in every build, unlike the Assert32 overloads. The exception is built and
+			// thrown in Fail, which keeps this check small enough to be inlined.
 			if (!predicate)
-				throw new Exception(string.Format(global::tawgm.rbqwg(17776), warning));
+				Fail(warning);
 		}
 
 
@@ -28,13 +29,10 @@
 		/// <summary>Throws an exception, if the actual and expected value do not match.</summary>
 		internal static void Assert(double expected, double actual, string warningDetails = "")
 		{
-			// Null or empty details are replaced with a message built from both values.
-			if (warningDetails == null || warningDetails.Length == 0)
-				warningDetails = string.Format(global::tawgm.rbqwg(17608), expected, actual);
-
 			// This is exact equality, so values that differ only by rounding, such as 0.1 + 0.2
-			// and 0.3, fail.
-			Assert(actual == expected, warningDetails);
+			// and 0.3, fail. NaN never matches. Matching values are not boxed or formatted.
+			if (actual != expected)
+				FailMismatch(expected, actual, warningDetails);
 		}
 
 
@@ -57,7 +55,8 @@
 		/// <summary>Throws an exception, if the actual and expected value do not match.</summary>
 		internal static void Assert(long expected, long actual, string warningDetails)
 		{
-			Assert(actual == expected, warningDetails);
+			if (actual != expected)
+				Fail(warningDetails);
 		}
 
 
@@ -73,5 +72,33 @@
 		{
 		}
 		#endregion
+
+
+		#region failures
+		/// <summary>
+		/// Throws a plain Exception carrying the warning. Kept out of line, so that the asserts
+		/// themselves hold only a comparison and a rarely taken call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void Fail(string warning)
+		{
+			throw new Exception(string.Format(global::tawgm.rbqwg(17776), warning));
+		}
+
+
+		/// <summary>
+		/// Throws the exception for two values that do not match. Only a failed comparison gets
+		/// here, so building the message costs nothing while asserts pass.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void FailMismatch(double expected, double actual, string warningDetails)
+		{
+			// Null or empty details are replaced with a message built from both values.
+			if (warningDetails == null || warningDetails.Length == 0)
+				warningDetails = string.Format(global::tawgm.rbqwg(17608), expected, actual);
+
+			Fail(warningDetails);
+		}
+		#endregion
 	}
 }
